The multiplayer tests always start a game the same way: player one takes blue alone, and a computer takes seat two. No test checks which colours each seat ends up owning once play begins. Player one holding two colours next to a computer is never played through. Neither is player one picking something other than blue in the all-open co-op or in battle. I want a test to be able to say which colours player one picks, and the colours seats own at the start of play pinned down, so a mix-up in how colours are dealt out gets caught.

The start-up helper, SelectColorsWithOneComputerPlayer, waits for the ColorSelectorScreen and presses a fixed sequence. A joins player one and X takes blue. Right moves on, A puts a computer on seat two, and the last Right and A reach Play Now. Three tests use it: both co-op variants and the everyone-for-themself battle. So every one of those games begins with player one owning exactly blue, and no test can begin any other way without copying the whole key sequence.

Once play starts, the tests check how many players there are. CoopAllOpen also checks that each player owns four colours. Nothing checks what player one's own colours are, or that the computer's colours differ from them. AComputerOnAnySeatGetsTheTwoColoursPlayerOneLeft comes closest. It has player one press X and Y, then asserts there are four distinct colours across two players. But a game where both seats somehow owned all four would pass that assertion too. What the test name promises, that player one keeps two and the computer gets the other two, is never checked.

Player one's picks on the keyboard follow a mapping that other tests already fix. In PadsJoinTheirOwnSeats, keyboard A pressed after joining gives p1Colors equal to { 3 }. A pad pressing X then Y gives { 1, 4 }. ColorSelection shows that after X, blue is no longer available. So X is colour 1, Y is colour 4 and A is colour 3. The new assertions rest only on those three values. Colour 2 is never named; I only count it, as the fourth distinct colour.

The option I want is on the helper itself: player one's colour keys become a params argument. When none are given, blue is pressed as before. Every existing call passes nothing, so CoopChooseColorsPlaysToTheSharedWin, CoopAllOpen and BattleEveryoneForThemself press exactly the same keys in the same order. The helper's summary changes to say the colours are given, with blue when none are.

I considered a second helper with a new name next to the old one. But the two would differ only in the colour keys, and a params argument with a blue default keeps one place that knows the seat-two-then-Play-Now route. I also considered letting the helper assert the colours it set. That would make it harder to use in the all-open variant, where the colours player one picks are expected not to matter. So the helper stays input-only, and each test states its own expectations.

To read colours back, I add a small helper, ColorsOf(seat). It returns GameplayScreen.players[seat].ownedColors sorted ascending, as an array. Sorting matters: the game probably stores colours in the order they were picked or dealt. A test that means "player one owns 1 and 4" should not fail because the list came back as 4, 1. The OrderBy and ToArray calls use the System.Linq import already in the file. This assumes ownedColors holds ints, like p1Colors and p3Colors, which the file already compares to int arrays. I also take players[0] to be player one and players[1] to be the seat-two computer. That is probably how the list is built from the seats, and the existing comment "The computer plays seat two" already relies on players[1] being the computer.

With that helper, CoopChooseColorsPlaysToTheSharedWin gains one check before the computer starts moving: ColorsOf(0) equals { 1 }. Today that test would pass even if player one had been dealt extra colours. After the check, the default route's blue pick is actually proven. AComputerOnAnySeat gains ColorsOf(0) equal to { 1, 4 } next to its distinct-count check. With exactly two players, four distinct colours and player one holding two of them, the computer must hold the other two. That is what the test name claims.

There is a new co-op test where player one picks X and Y through the helper, on the ordinary seat-two route. AComputerOnAnySeat reaches its computer seat by pressing Down first, so this route is not covered yet. The new test expects two players, ColorsOf(0) equal to { 1, 4 }, ColorsOf(1) of length two, and four distinct colours overall. It then plays to the shared win and checks the "You Win!!!" title. Like the blue-only test, it expects every player's Win_In_A_Row_Count above zero.

For the all-open variant, a new test has player one pick X and Y instead of blue. It asserts that every player still owns four colours and that the title is still "You win!!!", with the lower-case w the existing all-open test expects. This pins down that the variant ignores the picks. If it ever began honouring them, this test would show it.

For battle, a new test runs everyone-for-themself with player one picking A. It expects two players, ColorsOf(0) equal to { 3 }, and that colour 3 is not among the computer's colours. I assert DoesNotContain rather than an exact set for the computer. Nothing in the file says how many colours a battle computer gets, and I don't want to pin behaviour no test has established. The title must still end in " - Wins!!!".

Here are two example inputs. Today, SelectColorsWithOneComputerPlayer() presses A, X, Right, A, Right, A. After the change, the same call with no arguments presses the same six keys, and the first test then also sees ColorsOf(0) as { 1 }. SelectColorsWithOneComputerPlayer(Keys.X, Keys.Y) presses A, X, Y, Right, A, Right, A. Player one should end on { 1, 4 }, and the computer on the remaining two, which together make four distinct colours.

There are edge cases in the key handling. A colour pressed twice might toggle it off again, so the tests never repeat a key. Pressing a colour the computer would need, such as Y in co-op, must still leave Play Now reachable. AComputerOnAnySeat already shows that with two colours on player one, so the new co-op test does not venture beyond that. I also keep every new check after the Until that waits for GameplayScreen with ResetGame cleared. That way the player list is the freshly built one and not the previous test's.

Nothing outside this class calls these helpers, and the tests share the "Game" collection fixture. The new tests follow the same pattern as their neighbours: they go through MainMenu via Setup, so they start from a known screen whatever ran before them. None of the existing assertions is loosened or dropped. The two existing tests that gain checks keep every line they had.

@@ -39,13 +39,15 @@
         }
 
         /// <summary>
-        /// Player one joins and takes blue, a computer player joins seat two, then Play Now.
-        /// </summary>
-        void SelectColorsWithOneComputerPlayer()
-        {
-            game.Until(() => game.Focus is ColorSelectorScreen);
-            game.Press(Keys.A);
-            game.Press(Keys.X);
+        /// Player one joins and takes the colours given by their keys (blue when none are given),
+        /// a computer player joins seat two, then Play Now.
+        /// </summary>
+        void SelectColorsWithOneComputerPlayer(params Keys[] colors)
+        {
+            game.Until(() => game.Focus is ColorSelectorScreen);
+            game.Press(Keys.A);
+            foreach (Keys color in colors.Length == 0 ? new[] { Keys.X } : colors)
+                game.Press(color);
             game.Press(Keys.Right);
             game.Press(Keys.A);
             game.Press(Keys.Right);
@@ -80,6 +82,14 @@
             return game.Get(() => GameFixture.Field<IList<MenuEntry>>(game.Focus, "menuEntries")[0].Text);
         }
 
+        /// <summary>
+        /// The colours the seat owns in the running game, smallest first.
+        /// </summary>
+        int[] ColorsOf(int seat)
+        {
+            return GameplayScreen.players[seat].ownedColors.OrderBy(c => c).ToArray();
+        }
+
         [Fact]
         public void SetupPicksTypeAndVariantAndBackReturnsToSinglePlay()
         {
@@ -186,6 +196,7 @@
             game.Press(Keys.A);
             game.Until(() => game.Focus is GameplayScreen && !TheCollector.ResetGame);
             Assert.Equal(2, GameplayScreen.players.Count);
+            Assert.Equal(new[] { 1, 4 }, ColorsOf(0));
             Assert.Equal(4, GameplayScreen.players.SelectMany(p => p.ownedColors).Distinct().Count());
         }
 
@@ -195,6 +206,9 @@
             Setup(0, 0);
             SelectColorsWithOneComputerPlayer();
             Assert.Equal(2, GameplayScreen.players.Count);
+
+            // Player one took blue alone.
+            Assert.Equal(new[] { 1 }, ColorsOf(0));
 
             // The computer plays seat two: it moves after the charges.
             float start = GameplayScreen.players[1].Position.X;
@@ -204,6 +218,19 @@
         }
 
         [Fact]
+        public void CoopPlayerOneOnTwoColoursLeavesTheComputerTheOtherTwo()
+        {
+            Setup(0, 0);
+            SelectColorsWithOneComputerPlayer(Keys.X, Keys.Y);
+            Assert.Equal(2, GameplayScreen.players.Count);
+            Assert.Equal(new[] { 1, 4 }, ColorsOf(0));
+            Assert.Equal(2, ColorsOf(1).Length);
+            Assert.Equal(4, GameplayScreen.players.SelectMany(p => p.ownedColors).Distinct().Count());
+            Assert.Equal("You Win!!!", WinAndReadTitle());
+            Assert.All(GameplayScreen.players, p => Assert.True(p.Win_In_A_Row_Count > 0));
+        }
+
+        [Fact]
         public void CoopAllOpenPlaysToTheSharedWin()
         {
             Setup(0, 1);
@@ -213,6 +240,16 @@
         }
 
         [Fact]
+        public void CoopAllOpenIgnoresPlayerOnesPicks()
+        {
+            Setup(0, 1);
+            SelectColorsWithOneComputerPlayer(Keys.X, Keys.Y);
+            Assert.Equal(2, GameplayScreen.players.Count);
+            Assert.All(GameplayScreen.players, p => Assert.Equal(4, p.ownedColors.Length));
+            Assert.Equal("You win!!!", WinAndReadTitle());
+        }
+
+        [Fact]
         public void BattleEveryoneForThemselfEndsWithOneWinner()
         {
             Setup(1, 0);
@@ -224,6 +261,17 @@
         }
 
         [Fact]
+        public void BattleEveryoneForThemselfKeepsPlayerOnesColour()
+        {
+            Setup(1, 0);
+            SelectColorsWithOneComputerPlayer(Keys.A);
+            Assert.Equal(2, GameplayScreen.players.Count);
+            Assert.Equal(new[] { 3 }, ColorsOf(0));
+            Assert.DoesNotContain(3, ColorsOf(1));
+            Assert.EndsWith(" - Wins!!!", WinAndReadTitle());
+        }
+
+        [Fact]
         public void BattleTeamsStartsAtOnceAndATeamWins()
         {
             Setup(1, 1);
